Looking up a UI ancestor can only end in null when nothing matches. Code that cannot work without the ancestor therefore fails later, at some unrelated dereference, with no hint of what was being looked for or where. Please offer a FindUIAncestor&lt;TElement&gt; lookup, with and without a predicate, for callers that require the ancestor. When there is no match it should throw an InvalidOperationException that names the starting element's type, the type wanted and the ancestors that were there, or says that there were none. The existing TryFindUIAncestor lookups must keep returning null.

The typed searches here report a miss in one way only. The simple form hands an always-true predicate to TryFindUIAncestor&lt;TElement&gt;, and the predicate form casts the result of the untyped search to TElement?, so a failed search comes out as null. That suits a caller for whom the ancestor is optional. A caller that depends on it has to write its own check, or dereference the null and get a NullReferenceException that mentions neither the element nor the type it needed.

The information that would explain the failure is all at hand at the moment of the search. Here we know which element we started from, which type was asked for and whether a predicate was involved. The null that is returned carries none of that. So I think the message belongs beside the search and not in each caller, where it would be worded differently every time or left out.

I don't want to make the existing methods throw. Their names start with Try and their results are nullable, so callers are entitled to test for null, and changing that would break correct code. Instead I add FindUIAncestor&lt;TElement&gt; in two forms, matching the two typed searches. Each one calls its Try counterpart and throws only when that returns null. The matching rules therefore stay in one place, and the return type is a non-nullable TElement, so the compiler no longer asks for a check at the call site. InvalidOperationException fits because the arguments are fine and it is the state of the tree that is wrong.

The wanted type alone would make a thin message. The usual question after such a failure is whether the element sits in the wrong part of the tree or in no tree at all. To answer it, a private helper climbs from the element with GetUIParent and collects the type name of each ancestor, nearest first. If it collects nothing, the message says outright that the element has no UI ancestors. This second climb happens only after a search has failed, so a successful lookup pays nothing for it.

Take a Button inside a Border inside a Window, and a search for a Panel. Today the search yields null and nothing else. With FindUIAncestor&lt;Panel&gt; the caller gets "Button has no ancestor of type Panel. Ancestors searched, nearest first: Border, Window." For a Button that has not been attached to anything, today's result is the same null, whereas the new text is "Button has no ancestor of type Panel. The element has no UI ancestors." The two situations can finally be told apart.

The predicate form needs slightly different wording. If a Panel is among the ancestors but the predicate turns it down, saying that there is no ancestor of type Panel would be false, and the list right after it would contradict it. So that form says "of type Panel accepted by the predicate", which stays true whether the type or the predicate ruled the candidates out. An exception thrown by the predicate itself passes through unwrapped, since it is a different fault from a missing ancestor.

A null element or null predicate needs no separate guard. The Try search runs first and its own validation deals with them, so the helper only touches the element once a search on it has completed. The untyped search gets no throwing partner: FindUIAncestor&lt;UIElement&gt; with a predicate does the same job. The helper does rely on GetUIParent moving strictly upwards, since otherwise its loop would not end; the name promises as much, but it is worth confirming in a test.

Tests should pin down that both forms return the same instance as their Try counterparts when there is a match. They should check the message for an element with several ancestors, including their order, and for a detached one. A case where the type matches but the predicate refuses should show the longer wording, and one more should confirm that TryFindUIAncestor still returns null on a miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PaintDotNet;
 using PaintDotNet.Diagnostics;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Finds the same ancestor as <see cref="TryFindUIAncestor{TElement}(UIElement)"/>, but
+        /// throws if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching ancestor.</exception>
+        public static TElement FindUIAncestor<TElement>(this UIElement element)
+            where TElement : UIElement
+        {
+            return TryFindUIAncestor<TElement>(element)
+                ?? throw CreateAncestorNotFoundException(element, typeof(TElement).Name);
+        }
+
+        /// <summary>
         /// Finds the first ancestor (i.e. traverses via <see cref="Visual.VisualParent"/>) that is
         /// also a <typeparamref name="TElement"/> and matches the given element predicate.
         /// </summary>
@@ -54,6 +67,18 @@
         }
 
         /// <summary>
+        /// Finds the same ancestor as <see cref="TryFindUIAncestor{TElement}(UIElement, Func{TElement, bool})"/>,
+        /// but throws if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching ancestor.</exception>
+        public static TElement FindUIAncestor<TElement>(this UIElement element, Func<TElement, bool> predicate)
+            where TElement : UIElement
+        {
+            return TryFindUIAncestor<TElement>(element, predicate)
+                ?? throw CreateAncestorNotFoundException(element, typeof(TElement).Name + " accepted by the predicate");
+        }
+
+        /// <summary>
         /// Finds the first ancestor (i.e. traverses via <see cref="Visual.VisualParent"/>) that
         /// matches the given function.
         /// </summary>
@@ -68,5 +93,22 @@
 
             return element.TryFindVisualAncestor(predicate);
         }
+
+        // Only called once a search has failed, so successful lookups never pay for this second walk.
+        private static InvalidOperationException CreateAncestorNotFoundException(UIElement element, string wanted)
+        {
+            List<string> ancestors = new List<string>();
+            for (UIElement? e = element.GetUIParent(); e != null; e = e.GetUIParent())
+            {
+                ancestors.Add(e.GetType().Name);
+            }
+
+            string searched = ancestors.Count == 0
+                ? "The element has no UI ancestors."
+                : "Ancestors searched, nearest first: " + string.Join(", ", ancestors) + ".";
+
+            return new InvalidOperationException(
+                $"{element.GetType().Name} has no ancestor of type {wanted}. {searched}");
+        }
     }
 }
